A procedure link can outlive its procedure. Both lookups that return procedure ids for user commissions, the single one and the batch one, hand back every linked id, even when the Procedures cache has no row for it. The named lookup matches against that cache, so the results can disagree. Let callers of either id lookup ask for only those links whose procedure is present in the cache. Callers who don't ask must get exactly what they get today.

Both id lookups read only the link rows. GetProcedureIdsByUserCommissionId filters on UserCommissionId and projects ProcedureId, and GetProcedureIdsByUserCommissionIds does the same for a list of commissions. Neither looks at the Procedures cache, so a link whose procedure has no row there comes back like any other. The header says GetByUserCommissionId matches links against that cache to attach a Name, so an orphaned link probably produces nothing there. A caller that counts or compares ids can therefore disagree with what a user sees by name, and it has no way to ask for the narrower answer.

I want this to be a choice rather than a new rule. UserCommissions calls the batch lookup with just the cache and a list of ids and then enumerates the table, and I cannot assume it wants orphaned links gone. An optional bExistingOnly parameter that defaults to false lets that call compile as it stands and keeps its result. Filtering unconditionally would be shorter, but it would silently change those pairs. Leaving callers to intersect the ids with the Procedures cache themselves would scatter the same check around, when this class already owns the relation between links and procedures.

The known procedure ids go into a HashSet built once per call by a small private helper, because scanning the Procedures rows again for each link would be wasteful in the batch case. The set is built only when the option is on; otherwise it is null and the extra condition passes immediately, so the default path never touches the Procedures cache. I keep the check inside the existing Where, after the commission test, so ProcedureId is only examined on rows that already belong to a requested commission.

Take the links the batch comment uses: (3,10), (4,10) and (3,11), with a procedure row for 10 but none for 11. Today the batch lookup for commissions 3 and 4 returns all three pairs, and the single lookup for commission 3 returns 10 and 11. With the option on, the batch returns (3,10) and (4,10), and the single lookup returns only 10. With the option left out, both answers are the same as today.

Some edges follow from this. Repeated links stay repeated in both modes, since the option only drops rows and does not merge them; order is still cache order. A commission whose links are all orphaned gives an empty list, not null, so the comment promising that needs to cover the new case. If the Procedures cache holds no rows at all, the option yields nothing, which is the literal meaning of the request, though a caller should know it.

A test should pin the example above in both modes for both lookups, plus a commission with only orphaned links returning an empty list. It should also include a duplicated link, to show that the option does not collapse it. The default-mode assertions matter most, because they protect the existing caller.

@@ -2,7 +2,8 @@
  * Resolves the procedures linked to a user commission. Link rows in this cache supply ProcedureId
  * values, and GetByUserCommissionId matches them against the Procedures cache on obj.Client to
  * attach each procedure's Name. A batch method returns commission/procedure id pairs for several
- * commissions at once.
+ * commissions at once. Both id lookups return every link by default, and can be asked to leave out
+ * links whose procedure has no row in the Procedures cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,32 @@
             return rowResults.ToDataSet();
         }
 
-        public static List<int> GetProcedureIdsByUserCommissionId(this IUserCommissionProcedures obj, int nUserCommissionId)
+        public static List<int> GetProcedureIdsByUserCommissionId(this IUserCommissionProcedures obj, int nUserCommissionId, bool bExistingOnly = false)
         {
-            // Returns an empty list, not null, when the commission has no procedure links.
-            var colUserCommissionProcedureIds = obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["UserCommissionId"]) == nUserCommissionId)
+            // Returns an empty list, not null, when the commission has no procedure links, or when
+            // bExistingOnly is set and none of the linked procedures has a row.
+            var existingProcedureIds = bExistingOnly ? obj.GetExistingProcedureIds() : null;
+            var colUserCommissionProcedureIds = obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["UserCommissionId"]) == nUserCommissionId
+                                                                                 && (existingProcedureIds == null || existingProcedureIds.Contains(Convert.ToInt32(row["ProcedureId"]))))
                                                                       .Select(row => Convert.ToInt32(row["ProcedureId"]));
             return colUserCommissionProcedureIds.ToList();
         }
 
-        public static DataTable GetProcedureIdsByUserCommissionIds(this IUserCommissionProcedures obj, List<int> nUserCommissionIds)
+        private static HashSet<int> GetExistingProcedureIds(this IUserCommissionProcedures obj)
+        {
+            // Built once per lookup so that each link row costs one set probe, not a cache scan.
+            var colProcedureIds = obj.Client.Procedures.GetCacheDataRows().Select(row => Convert.ToInt32(row["ProcedureId"]));
+            return new HashSet<int>(colProcedureIds);
+        }
+
+        public static DataTable GetProcedureIdsByUserCommissionIds(this IUserCommissionProcedures obj, List<int> nUserCommissionIds, bool bExistingOnly = false)
         {
             // Each qualifying link row becomes one pair. With ids {3, 4} and links (3,10), (4,10),
-            // (3,11), the table holds all three pairs in cache order.
-            var rowResults = obj.GetCacheDataRows().Where(row => nUserCommissionIds.Contains(Convert.ToInt32(row["UserCommissionId"])))
+            // (3,11), the table holds all three pairs in cache order. If bExistingOnly is set and
+            // procedure 11 has no row, (3,11) is left out.
+            var existingProcedureIds = bExistingOnly ? obj.GetExistingProcedureIds() : null;
+            var rowResults = obj.GetCacheDataRows().Where(row => nUserCommissionIds.Contains(Convert.ToInt32(row["UserCommissionId"]))
+                                                              && (existingProcedureIds == null || existingProcedureIds.Contains(Convert.ToInt32(row["ProcedureId"]))))
                                                    .Select(row => new
                                                    {
                                                        UserCommissionId = Convert.ToInt32(row["UserCommissionId"]),
